When a source file is opened from the menu or by dropping it on the panel, its text is read once. If the file is then changed in an editor, the panel keeps showing the old source and old conversion until the file is opened again by hand.

Users want the panel to follow the opened file on request. With a checkbox next to the tab-size controls turned on, saving the file should re-read and reconvert it the same way as opening it. If the source text has been edited in the panel since it was loaded, the user should be asked first.

Today the only ways text reaches the source tab are the two open paths, OnFileOpenClicked and OnDragDrop. Both build a FileStream for the chosen path and hand it to OpenFromStream, and the stream is disposed right afterwards. After that the path is forgotten. The panel has no idea which file it is showing, so it cannot notice when that file changes. The only refresh is the update button, and it reconverts whatever text sits in SourceControl without going back to disk. The need is therefore real: the class throws away exactly the piece of state that following a file would require.

I will keep the path of the last opened file and watch it with a FileSystemWatcher from System.IO, which the file already imports. The watcher's SynchronizingObject is set to the panel itself, so its events arrive on the UI thread and may touch the controls directly. Otherwise every handler would need its own Invoke. The filter is the file's own name inside its directory, and NotifyFilter covers LastWrite, Size and FileName. That catches plain writes, and it also catches editors that save by writing a temporary file and renaming it over the original.

A single save usually fires several Changed events, and an editor may still hold the file open when the first one arrives. I do not want to reload on each event. Each event restarts a System.Windows.Forms.Timer with a short delay of 300 ms, and the reload runs once the timer ticks. If the file is missing at that moment, or opening it throws an IOException or UnauthorizedAccessException, the timer is started again. This goes on until five attempts have failed in total, and then the panel waits for the next event. If the file stays gone, a later Created event starts the cycle again. I write the timer's type out in full because the name Timer is easy to confuse with the threading timers.

The reload itself goes back through OpenFromStream with the real path as the name. It therefore behaves exactly like opening the file: same encoding, same line-ending normalisation, and the same choice of interpreter from the extension when automatic extension is on. It also applies the same post-conversion options, so automatic clipboard copy and automatic preview happen after a reload just as they do after an open. I considered a separate read-and-Interpret path. It would copy the line reading and the extension lookup and could drift from the open behaviour, so I reject it. The reload opens the file with FileShare.ReadWrite | FileShare.Delete, because an editor may still hold a write handle. The user-initiated open keeps the sharing it has today, so opening a file by hand behaves as before.

The risky case is a source the user has edited inside the panel. Silently replacing that text on the next save would destroy work. OpenFromStream will record the text as SourceControl holds it right after assignment. I read it back from the control rather than keeping the builder's string, because a RichTextBox may store line breaks differently from what it was given, and comparing with the builder string would make every file look edited. Before reloading, the current text is compared with that record. If they differ, a Yes/No message box asks whether to re-read. If the answer is No, the panel records the file's new write time so the same change is not asked about again, and the user's text stays as it is.

To avoid pointless reloads, the panel keeps the file's last write time. When a reload is due and File.GetLastWriteTimeUtc still equals the stored value, nothing happens. For the initial open I take that time before reading the file, not after. A write that lands while the file is being read then still counts as newer, and the next event reloads it instead of being swallowed. Both open handlers will call a shared private helper that takes the time, opens and reads the file, and then starts watching. This replaces their two duplicated using blocks. Their try/catch blocks and message boxes stay as they are, so a failed open still shows the same error text. It also leaves any previous watcher in place, which matches the panel still showing the previous file.

The behaviour must be opt-in, since a background reload that copies to the clipboard on every save would surprise someone who never asked for it. I add a CheckBox, exposed as a settable property like the other injected controls, with a default instance so existing container setups that do not know about it keep working. InitializeComponent labels it only when it has no text, places it to the right of UseDefaultCheckBox on the same row, anchors it bottom-left like its neighbours, adds it to Controls and subscribes to its CheckedChanged. It starts unchecked. The watcher is created for every opened file, but EnableRaisingEvents follows the checkbox, so with the box off nothing is raised and there is no OS handle.

Turning the box on sets EnableRaisingEvents and schedules one check at once. A file that changed while watching was off is therefore picked up, and the write-time comparison keeps this a no-op when nothing changed. Turning it off stops the timer, so a pending reload does not fire. If enabling the watcher throws, for example because the directory has since vanished, the error goes to the usual "エラー" message box and the handler returns.

Re-entrancy needs care. The confirmation dialog runs a modal message loop, and watcher events keep arriving during it. They can restart the timer, and its tick would otherwise open a second dialog on top of the first. A flag marks a reload in progress. A tick that finds it set simply restarts the timer and returns, and the pending change is handled once the dialog closes. Because the retry counter is reset only when a fresh event schedules a reload, and not on such postponed ticks, the attempt limit counts real failures only.

Stale events need care too. With a synchronizing object the watcher posts its callbacks, so an event may land after StopWatching has disposed that watcher or after a different file has been opened. The reload reads the currently watched path each time and bails out when it is null or watching is off. A stale event for a new file only compares write times and does nothing. The Renamed handler additionally checks that the new full path equals the watched one, ignoring case, because a rename away from the file also matches the filter. Deleted events are ignored on purpose, since a save-by-rename briefly removes the file.

Creating the watcher can fail on an odd path: the Path setter rejects a missing directory with ArgumentException, and enabling can raise an IOException. Failing to watch should not turn a successful open into an error, so in that case the watcher is disposed and the file is simply not followed. Any other exception during a reload, such as a failing interpreter cast in OpenFromStream, is shown in the usual message box. The new write time is recorded in that case too, so a broken state does not pop the same box on every save. Finally the panel overrides Dispose(bool) to stop and dispose the watcher and the timer, because both hold resources that outlive the control otherwise. The constructor, empty today, sets the timer's interval and Tick handler.

As an example, take a file opened by drop with the box checked, and then a line "int y;" appended and saved in an editor. Under the present code the source tab keeps the old text, and the converted text and preview never show "int y;". Under the new code, 300 ms after the last Changed event the file is re-read. The source tab ends with "int y;" followed by Environment.NewLine, and the converted text and preview are rebuilt through Interpret. If instead the user had typed into the source tab first, a question appears. Answering No leaves the typed text and the conversion untouched until the file changes again.

Callers keep working. The drop handler and OpenFromStream still produce the same source text, and drop errors still go to a message box. The tab order and ViewIndex are untouched, and with the box unchecked no event is ever raised. Tests should pin down several things. A drop followed by a write to the file changes nothing while the box is off. With the box on, the write replaces SourceControl.Text after the delay. An edited source is not replaced when the question is answered No. Checking the box after an unseen write triggers a reload.

@@ -3,7 +3,10 @@
  * and shows the result both as text and as a rendered page. File input goes through
  * OpenFromStream, which fills SourceControl and calls Interpret. Interpret picks the token
  * processor, converts tabs, runs the interpreter, fills ConvertedSourceControl, renders through
- * SetView and applies the post-conversion options. Options are read from
+ * SetView and applies the post-conversion options. A file opened from the menu or by a drop is
+ * also watched: while the watch checkbox is checked, a change on disk re-reads it through the
+ * same OpenFromStream path, asking first when the source text has been edited in the panel.
+ * Options are read from
  * Configuration.CurrentConfiguration on every run, and the injected child controls must be set
  * before InitializeComponent lays them out.
  */
@@ -29,6 +32,16 @@
 		/// </summary>
 		public const int ViewIndex = 2;
 
+		/// <summary>
+		/// 監視中のファイルが変更されてから再読み込みするまでの待ち時間[ms]
+		/// </summary>
+		private const int ReloadDelay = 300;
+
+		/// <summary>
+		/// 再読み込みに失敗したときに試行する回数
+		/// </summary>
+		private const int ReloadRetryCount = 5;
+
 		#endregion
 
 		#region プロパティ
@@ -107,6 +120,15 @@
 		}
 
 		/// <summary>
+		/// 開いたファイルを監視し、変更時に再読み込みするかを選ぶチェックボタン
+		/// </summary>
+		public CheckBox WatchFileCheckBox
+		{
+			get { return m_watchFileCheckBox; }
+			set { m_watchFileCheckBox = value; }
+		}
+
+		/// <summary>
 		/// 更新ボタン
 		/// </summary>
 		[Obsolete("For DI")]
@@ -156,10 +178,55 @@
 		private NumericUpDown m_tabSpaceCount;
 
 		private SourceConverterMenu m_menu;
+
+		private CheckBox m_watchFileCheckBox = new CheckBox();
+
+		/// <summary>
+		/// 開いたファイルの監視
+		/// </summary>
+		private FileSystemWatcher m_fileWatcher;
+
+		/// <summary>
+		/// 連続する変更通知をまとめるためのタイマー
+		/// </summary>
+		private System.Windows.Forms.Timer m_reloadTimer = new System.Windows.Forms.Timer();
+
+		/// <summary>
+		/// 監視中のファイルのフルパス
+		/// </summary>
+		private string m_watchedFile;
+
+		/// <summary>
+		/// 最後に読み込んだ（または確認した）時点のファイル更新日時
+		/// </summary>
+		private DateTime m_watchedWriteTime;
+
+		/// <summary>
+		/// 読み込み直後のソーステキスト（編集有無の判定用）
+		/// </summary>
+		private string m_loadedSourceText;
+
+		private int m_reloadRetry;
+
+		private bool m_reloading;
 		#endregion
 
 		#region 構築
-		public ViewTab() { }
+		public ViewTab()
+		{
+			m_reloadTimer.Interval = ReloadDelay;
+			m_reloadTimer.Tick += OnReloadTimerTick;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				StopWatching();
+				m_reloadTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 		#endregion
 
 		#region 描画
@@ -219,6 +286,13 @@
 
 			xpos += TabSpaceCount.Width + Com.Zensalix.Windows.Controls.ControlsConfig.XInterval;
 			UseDefaultCheckBox.Location = new Point(xpos, ypos);
+
+			if (string.IsNullOrEmpty(WatchFileCheckBox.Text))
+			{
+				WatchFileCheckBox.Text = "ファイル監視";
+			}
+			xpos += UseDefaultCheckBox.Width + Com.Zensalix.Windows.Controls.ControlsConfig.XInterval;
+			WatchFileCheckBox.Location = new Point(xpos, ypos);
 
 
 			MainTab.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -227,10 +301,13 @@
 			tabSizeLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			TabSpaceCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			UseDefaultCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-
-			this.Controls.AddRange(new Control[] { MainTab, UpdateButton, InterpreterSelectControl, tabSizeLabel, TabSpaceCount, UseDefaultCheckBox });
+			WatchFileCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+			this.Controls.AddRange(new Control[] { MainTab, UpdateButton, InterpreterSelectControl, tabSizeLabel, TabSpaceCount, UseDefaultCheckBox, WatchFileCheckBox });
 
 			UpdateButton.Click += OnUpdateClicked;
+
+			WatchFileCheckBox.CheckedChanged += OnWatchFileCheckedChanged;
 
 			if (Menu != null)
 			{
@@ -314,6 +391,10 @@
 
 			SourceControl.Text = text.ToString();
 
+			// The text as the control holds it is kept, so a later reload can tell whether the
+			// user has edited the source since.
+			m_loadedSourceText = SourceControl.Text;
+
 			if (Configuration.CurrentConfiguration.OptionConfiguration.IsAutoExtension)
 			{
 
@@ -371,19 +452,14 @@
 
 			string[] fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
 
-			// Only the first dropped file is opened. Open or read failures go to a message box
-			// instead of escaping the drag handler.
+			// Only the first dropped file is opened and watched. Open or read failures go to a
+			// message box instead of escaping the drag handler.
 			if (fileNames.Length > 0)
 			{
 				try
 				{
 
-					using (FileStream fStream = new FileStream(fileNames[0], FileMode.Open, FileAccess.Read))
-					{
-
-						OpenFromStream(fStream, fileNames[0]);
-
-					}
+					OpenFile(fileNames[0]);
 
 				}
 				catch (Exception ex)
@@ -406,11 +482,7 @@
 					return;
 				}
 
-				using (FileStream fStream = new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read))
-				{
-					OpenFromStream(fStream, dialog.FileName);
-
-				}
+				OpenFile(dialog.FileName);
 
 			}
 			catch (Exception ex)
@@ -423,6 +495,246 @@
 		{
 			// Passing true keeps the text on the clipboard after the program exits.
 			System.Windows.Forms.Clipboard.SetDataObject(this.ConvertedSourceControl.Text, true);
+		}
+
+		#endregion
+
+		#region ファイル監視
+
+		/// <summary>
+		/// ファイルを開いて変換し、以後そのファイルを監視する
+		/// </summary>
+		/// <param name="fileName">開くファイル</param>
+		private void OpenFile(string fileName)
+		{
+			// The write time is taken before reading, so a change made while the file is being
+			// read still counts as newer than the loaded text.
+			DateTime writeTime = File.GetLastWriteTimeUtc(fileName);
+
+			using (FileStream fStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+			{
+				OpenFromStream(fStream, fileName);
+			}
+
+			StartWatching(fileName, writeTime);
+		}
+
+		/// <summary>
+		/// ファイルの監視を開始する
+		/// 監視を開始できない場合は、監視せずに戻る
+		/// </summary>
+		/// <param name="fileName">監視するファイル</param>
+		/// <param name="writeTime">読み込み時点のファイル更新日時</param>
+		private void StartWatching(string fileName, DateTime writeTime)
+		{
+			StopWatching();
+
+			string fullPath = Path.GetFullPath(fileName);
+			string directory = Path.GetDirectoryName(fullPath);
+			if (string.IsNullOrEmpty(directory))
+			{
+				return;
+			}
+
+			// Events are marshalled to this control's thread, so the handlers may touch the
+			// controls directly. Raising follows the watch checkbox.
+			FileSystemWatcher watcher = new FileSystemWatcher();
+			try
+			{
+				watcher.Path = directory;
+				watcher.Filter = Path.GetFileName(fullPath);
+				watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+				watcher.SynchronizingObject = this;
+				watcher.Changed += OnWatchedFileChanged;
+				watcher.Created += OnWatchedFileChanged;
+				watcher.Renamed += OnWatchedFileRenamed;
+				watcher.EnableRaisingEvents = WatchFileCheckBox.Checked;
+			}
+			catch (ArgumentException)
+			{
+				watcher.Dispose();
+				return;
+			}
+			catch (IOException)
+			{
+				watcher.Dispose();
+				return;
+			}
+
+			m_fileWatcher = watcher;
+			m_watchedFile = fullPath;
+			m_watchedWriteTime = writeTime;
+		}
+
+		/// <summary>
+		/// ファイルの監視を終了する
+		/// </summary>
+		private void StopWatching()
+		{
+			m_reloadTimer.Stop();
+
+			if (m_fileWatcher != null)
+			{
+				m_fileWatcher.EnableRaisingEvents = false;
+				m_fileWatcher.Changed -= OnWatchedFileChanged;
+				m_fileWatcher.Created -= OnWatchedFileChanged;
+				m_fileWatcher.Renamed -= OnWatchedFileRenamed;
+				m_fileWatcher.Dispose();
+				m_fileWatcher = null;
+			}
+
+			m_watchedFile = null;
+		}
+
+		/// <summary>
+		/// 監視チェックボタン変更レシーバ
+		/// </summary>
+		private void OnWatchFileCheckedChanged(object sender, EventArgs e)
+		{
+			if (m_fileWatcher == null)
+			{
+				return;
+			}
+
+			try
+			{
+				m_fileWatcher.EnableRaisingEvents = WatchFileCheckBox.Checked;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, "エラー");
+				return;
+			}
+
+			// Turning the watch on checks once, so a change made while it was off is picked up.
+			if (WatchFileCheckBox.Checked)
+			{
+				ScheduleReload();
+			}
+			else
+			{
+				m_reloadTimer.Stop();
+			}
+		}
+
+		private void OnWatchedFileChanged(object sender, FileSystemEventArgs e)
+		{
+			ScheduleReload();
+		}
+
+		private void OnWatchedFileRenamed(object sender, RenamedEventArgs e)
+		{
+			// A rename away from the watched name also matches the filter; only a rename onto it
+			// means new content.
+			if (string.Equals(e.FullPath, m_watchedFile, StringComparison.OrdinalIgnoreCase))
+			{
+				ScheduleReload();
+			}
+		}
+
+		/// <summary>
+		/// 再読み込みを予約する
+		/// 連続する通知は最後の通知からReloadDelay経過後の1回にまとめる
+		/// </summary>
+		private void ScheduleReload()
+		{
+			m_reloadRetry = 0;
+			m_reloadTimer.Stop();
+			m_reloadTimer.Start();
+		}
+
+		private void OnReloadTimerTick(object sender, EventArgs e)
+		{
+			m_reloadTimer.Stop();
+
+			// While a reload waits on its confirmation dialog, later ticks are postponed instead
+			// of opening a second dialog.
+			if (m_reloading)
+			{
+				m_reloadTimer.Start();
+				return;
+			}
+
+			m_reloading = true;
+			try
+			{
+				ReloadWatchedFile();
+			}
+			finally
+			{
+				m_reloading = false;
+			}
+		}
+
+		/// <summary>
+		/// 監視中のファイルを再読み込みする
+		/// </summary>
+		private void ReloadWatchedFile()
+		{
+			string fileName = m_watchedFile;
+			if (fileName == null || !WatchFileCheckBox.Checked)
+			{
+				return;
+			}
+
+			// An editor that saves by renaming leaves the file briefly missing or locked, so both
+			// cases are retried a few times.
+			if (!File.Exists(fileName))
+			{
+				RetryReload();
+				return;
+			}
+
+			DateTime writeTime = File.GetLastWriteTimeUtc(fileName);
+			if (writeTime == m_watchedWriteTime)
+			{
+				return;
+			}
+
+			if (SourceControl.Text != m_loadedSourceText)
+			{
+				DialogResult answer = MessageBox.Show(this, "ソースが編集されています。" + fileName + " を再読み込みしますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+				{
+					// The same change is not asked about again; the edited text stays.
+					m_watchedWriteTime = writeTime;
+					return;
+				}
+			}
+
+			try
+			{
+				using (FileStream fStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				{
+					OpenFromStream(fStream, fileName);
+				}
+				m_watchedWriteTime = writeTime;
+			}
+			catch (IOException)
+			{
+				RetryReload();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				RetryReload();
+			}
+			catch (Exception ex)
+			{
+				m_watchedWriteTime = writeTime;
+				MessageBox.Show(this, ex.Message, "エラー");
+			}
+		}
+
+		/// <summary>
+		/// 再読み込みの再試行を予約する
+		/// </summary>
+		private void RetryReload()
+		{
+			m_reloadRetry++;
+			if (m_reloadRetry < ReloadRetryCount)
+			{
+				m_reloadTimer.Start();
+			}
 		}
 
 		#endregion
